A page can only refresh its status-bar fields one at a time. The count text and the improvement text both write the bottom line, and the improvement refresh does not check whether the page is showing, so the text that ends up there depends on call order. The second bottom line is cleared by this base class, but no page can supply text for it. Pages need one call that refreshes every status field they own, only while they are showing, with a clear per-page choice of what goes on the bottom line and a way to fill the second line.

Today the base page exposes three separate refresh calls. RefreshCountText writes CountText to TStatusBarID.BottomLine, but only when IsCurrentPage and HasBaseUI are both true. RefreshResultImprovementText writes PrimaryGoalImprovementText to the same BottomLine with only a HasBaseUI check, and its own comment admits that whichever call runs last wins. RefreshResultSummaryText writes ResultSummaryText to TStatusBarID.Result. ClearStatusBar also blanks BottomLine2, Message01 and TaskStatus, but none of the three providers feeds BottomLine2, so a page has no hook for it.

The underlying problem is that the bottom line has two owners and no rule between them. Suppose a page's count provider returns "12 statements" and its improvement provider returns "35%". If a caller runs RefreshCountText and then RefreshResultImprovementText, the bar shows "35%". In the reverse order it shows "12 statements". If the page is not the one showing, the count call does nothing, but the improvement call still writes "35%" over whatever the visible page put there. Order-dependent output like this is hard to reason about from a caller's side.

I do not want to change either existing method. Callers elsewhere in the program, such as the collect page calling RefreshCountText, rely on what they do now, and silently adding a current-page check to the improvement refresh would change behaviour for anyone who depends on it writing while hidden. So I am adding a combined refresh, RefreshStatusTexts, that sits alongside the old calls and is opt-in.

RefreshStatusTexts returns straight away unless IsCurrentPage and HasBaseUI are both true. When they are, it writes one text to BottomLine, ResultSummaryText to Result, and a new provider's text to BottomLine2. The page decides which text takes the bottom line through a protected virtual bool property, ShowImprovementOnBottomLine. It defaults to false, which means the count text, because that is the text RefreshCountText already treats as belonging to the visible page. A results-oriented page can override it to return true.

For the second line I am adding a protected virtual SecondaryLineText that returns an empty string, in the same style as the three existing providers, together with a public RefreshSecondaryLineText. That method guards on IsCurrentPage like the count refresh, so a hidden page never writes that field. The empty default keeps existing subclasses compiling unchanged. The setlist page overriding CountText and LoadPageContent, for example, needs nothing new.

I considered a parameter on RefreshStatusTexts to choose the bottom-line source instead of a virtual property. A parameter would push the choice onto every caller, and the main page shell probably does not know which text each page prefers. The choice belongs to the page, the same way the text providers do, so an overridable property fits the class's pattern of virtuals that subclasses fill in. I also considered putting the bottom-line choice inside the existing refresh methods. That would break the separate callers' expectations, so I rejected it.

There is one edge case to be clear about. Because the combined call always writes all three fields, a page that does not override SecondaryLineText will blank BottomLine2 when it calls RefreshStatusTexts. That is consistent with ClearStatusBar, which already treats BottomLine2 as a field this class owns. It only happens when the page opts into the combined call, and pages that never call it are untouched. The Message01 and TaskStatus fields are not touched by the new call. TaskStatus is already written through SetStatusText by the advise page, and I do not want to overwrite it.

Besides the new members, I also mend two comments. The file header now speaks of the four status-text providers and the bottom-line choice instead of three providers. The comment in RefreshResultImprovementText now points at the combined refresh as the ordered alternative. Its statement that the last call wins remains true for the old methods.

Here is the same example page under the new lines. While it is showing, RefreshStatusTexts puts "12 statements" on BottomLine with the default property, or "35%" if the page overrides ShowImprovementOnBottomLine to true. In either case Result receives the summary text and BottomLine2 receives whatever SecondaryLineText returns, empty by default. While the page is hidden, RefreshStatusTexts writes nothing at all, whereas the old RefreshResultImprovementText would still have written "35%".

A test should pin down a few things. The first is that RefreshStatusTexts writes nothing when IsCurrentPage is false. The second is that with the default property BottomLine gets the count text and never the improvement text, and the opposite when the property is overridden to true. The third is that BottomLine2 is set to SecondaryLineText, including the empty default. The fourth is that RefreshSecondaryLineText respects the current-page check. Finally, it should confirm that RefreshCountText, RefreshResultImprovementText and RefreshResultSummaryText behave exactly as before, including the improvement refresh still writing while the page is hidden.

@@ -3,7 +3,9 @@
  * BaseUI, and turns a set's state, run mode and concurrent-processing flags into a StateCase for
  * enabling controls. The constructor subscribes to OnSetChanged, so each change of the current set
  * marks the page for reload and is forwarded to the virtual CurrentSetChanged. Subclasses supply
- * LoadPageContent, the three status-text providers and CurrentSetChanged. The page also settles
+ * LoadPageContent, the four status-text providers and CurrentSetChanged, and may choose whether the
+ * combined status refresh shows the count or the improvement text on the bottom line. The page also
+ * settles
  * conflicts with another active set before an index search, and saves collect criteria and the
  * Oracle major version through ExecuteInController.
  */
@@ -71,6 +73,15 @@
             get { return FNeedLoad; }
         }
 
+        /// <summary>
+        /// Chooses what RefreshStatusTexts puts on the bottom line: false (the default) for the
+        /// count text, true for the primary-goal improvement text.
+        /// </summary>
+        protected virtual bool ShowImprovementOnBottomLine
+        {
+            get { return false; }
+        }
+
         public void InvalidateContent()
         {
             FNeedLoad = true;
@@ -98,13 +109,20 @@
         public void RefreshResultImprovementText()
         {
              // Unlike the count text, this has no current-page check and writes to the same bottom
-             // line, so whichever call runs last wins.
+             // line, so whichever call runs last wins. RefreshStatusTexts writes only one of the two,
+             // as chosen by ShowImprovementOnBottomLine.
              if(HasBaseUI()) BaseUI.SetDisplayText(TStatusBarID.BottomLine, PrimaryGoalImprovementText());
         }
 
         public void RefreshResultSummaryText()
         {
             if(HasBaseUI()) BaseUI.SetDisplayText(TStatusBarID.Result, ResultSummaryText());
+        }
+
+        public void RefreshSecondaryLineText()
+        {
+            // Like the count text, the second bottom line is written only by the page being shown.
+            if(IsCurrentPage() && HasBaseUI()) BaseUI.SetDisplayText(TStatusBarID.BottomLine2, SecondaryLineText());
         }
 
         protected void SetStatusText(TStatusBarID id, Set aSet, string s)
@@ -127,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes every status field this page supplies in one pass: the bottom line, the result
+        /// summary and the second bottom line. Nothing is written unless this page is showing.
+        /// The bottom line carries the count text, or the improvement text when
+        /// ShowImprovementOnBottomLine is true, so the two do not race for it.
+        /// </summary>
+        public void RefreshStatusTexts()
+        {
+            if(!IsCurrentPage() || !HasBaseUI()) return;
+
+            string bottomLine = ShowImprovementOnBottomLine ? PrimaryGoalImprovementText() : CountText();
+            BaseUI.SetDisplayText(TStatusBarID.BottomLine, bottomLine);
+            BaseUI.SetDisplayText(TStatusBarID.Result, ResultSummaryText());
+            BaseUI.SetDisplayText(TStatusBarID.BottomLine2, SecondaryLineText());
+        }
+
         protected void RefreshProgressBar(Set aSet)
         {
             if(IsCurrent(aSet) && HasBaseUI())
@@ -151,6 +185,15 @@
         }
 
         protected virtual string ResultSummaryText()
+        {
+            return "";
+        }
+
+        /// <summary>
+        /// Text for the second bottom line. The default is empty, so pages that do not override it
+        /// leave that field blank when the status texts are refreshed together.
+        /// </summary>
+        protected virtual string SecondaryLineText()
         {
             return "";
         }
